The converter test says it checks that dates are stored as ISO text, but it writes only one ordinary date, 2024-03-05. A date converter that leaves a year below 1000 unpadded, or that cannot read padded years back, would still pass. Nothing checks what the ISO form exists for: that the stored text sorts and compares the same way as the dates do, both in plain SQL and in EF queries that filter or order by the date. The tests should cover years at both ends of the range, in both directions, and show that sorting and filtering by the stored text stay correct.

The converter test writes two notes and inspects them twice. RawRows reads the stored form of each note with a plain command. A fresh context then reads the values after conversion back. For the date, the only stored value that gets checked is "2024-03-05", and the only null case is the missing date on note 2. The test name promises ISO dates, but a four-digit year with a zero-padded month and day looks the same under many formats. A converter writing "yyyy-MM-dd" passes, and so does one that builds the text from the year, month and day without padding the year. The dates the test uses cannot tell these apart.

The difference matters in the lower part of the year range. Under a strict ISO format, 31 December 999 becomes "0999-12-31". Under an unpadded format it becomes "999-12-31". Both read back fine in a single round trip if the parser is equally lax, so a plain write-and-read check can hide the problem. The flaw shows up as soon as the database compares the text. SQLite compares TEXT byte by byte, and '9' sorts after '2', so "999-12-31" would sort after "2024-03-05". An ORDER BY on the column or a "Day < some date" filter would then give the wrong answer. That is the reason to store dates as ISO text rather than a culture's short date, and the test never checks it.

Instead of adding a second test that writes more dates, I extend the notes the first test already writes. Note 3 gets 999-12-31 and note 4 gets DateOnly.MaxValue, which is 9999-12-31. The first is the smallest change that pushes the year below four digits. The second pins the upper end, so a converter that has trouble at the top of the range is caught too. Neither note needs a secret. The concurrency test already saves notes without one, and EF Core probably does not pass nulls to a value converter at all, so the EncryptionConverter is not involved. Notes 1 and 2 stay exactly as they are, and every existing assertion on raw[0], raw[1], notes[0] and notes[1] still holds, because the query still orders by Id.

On the raw side I add three checks. A count assertion guards the indexes the later checks use: four rows are expected. The two new stored forms are checked exactly, "0999-12-31" and "9999-12-31". Then a second plain query selects the Ids of the notes with a date, ordered by Day. SQLite returns INTEGER values through GetValues as long, so the Ids are cast to long and compared with a long array. With correct padding the stored texts sort as "0999-12-31", "2024-03-05", "9999-12-31", which gives Ids 3, 1, 4. With unpadded years the order would be "2024-03-05", "999-12-31", "9999-12-31", which gives 1, 3, 4. The assertion tells the two apart directly and does not need to know anything about the converter's format string.

On the context side, the read-back checks are extended with the two new dates, so the parse direction is also pinned for a padded year and for the maximum. Two queries go through EF itself. The first filters with x.Day < new DateOnly(2024, 3, 10). EF applies the property's converter to the constant, so SQLite compares the column with the text "2024-03-10". Against the stored values, note 1 ("2024-03-05") and note 3 ("0999-12-31") match. Note 4 does not, and note 2 drops out because a comparison with NULL is never true. The expected result is Ids 1 and 3. The second query orders the dated notes by Day and should give 3, 1, 4, the same as the raw query, but this time the ORDER BY comes from EF's translation. Together these show that filtering and ordering by a DateOnly property map onto the stored text the way a caller would expect.

I order the filter result by Id before comparing it. The filter by itself promises no order, so without that the assertion could depend on how SQLite happens to walk the table. The ordering query needs no such step, since its order is the thing being tested.

The direction from database to entity deserves its own case, because it fails differently. If the converter writes padded text but parses loosely, or writes loosely but parses strictly, a round trip through EF alone may still pass while rows written by other means fail to load. So I add a separate fact. It creates the table through Context, writes three rows with a plain INSERT ("0001-01-01", "0999-12-31" and "2024-03-05"), and reads the Day values back through a fresh context. The expected values are DateOnly.MinValue, 999-12-31 and 2024-03-05. The first context exists only to run EnsureCreated, so it is disposed right away. The comment on Context already says that a later call on the same connection leaves the data alone, which is what lets the plain-SQL rows survive into the reading context.

This new fact does not start TestApp. It never touches Secret, and the concurrency test already shows that a context with the EncryptionConverter configured can be built and used without the app, as long as no secret value is converted. The INSERT leaves Secret and ConcurrencyStamp out, so they are NULL. That matches what the concurrency test already relies on for Secret.

I considered checking culture independence by switching CurrentCulture to one with a non-Gregorian calendar. I decided against it. Whether such a culture exists depends on the runtime's globalization mode, which could make the test fail for reasons that have nothing to do with the converter. The padded-year and ordering checks already catch a converter that formats through anything other than a fixed ISO pattern, for most realistic mistakes.

The header comment of the file describes what the tests check, so I extend it with a sentence. It says that dates are checked at the ends of the year range, and why that matters: the text only sorts like the dates while every year keeps four digits. The inline comment above AddRange said that the second note covers "the edge cases". With two more notes that is no longer the whole story, so it now says which edge cases each note covers.

Nothing in the concurrency stamp test changes, and no helper changes signature. RawRows and Context are used exactly as they are. Every existing assertion stays, so none of the checks become looser. Only new ones are added around them.

@@ -2,7 +2,9 @@
  * Checks two EF Core value converters and a bulk-update extension against an in-memory SQLite
  * database. Each test opens one connection and builds its contexts on it, so separate contexts
  * share the same data. RawRows reads columns with a plain command, which shows the stored form the
- * converters wrote, while reads through a context show the converted-back values.
+ * converters wrote, while reads through a context show the converted-back values. Dates are
+ * checked at the ends of the year range as well, because the ISO text only sorts and compares
+ * like the dates themselves while every year keeps four digits.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -76,18 +78,35 @@
         connection.Open();
         using (var context = Context(connection))
         {
-            // The second note covers the edge cases: an empty secret and no date.
-            context.Notes.AddRange(new Note { Id = 1, Secret = "top secret", Day = new DateOnly(2024, 3, 5) }, new Note { Id = 2, Secret = "" });
+            // The second note covers the edge cases of the secret: an empty secret and no date.
+            // Notes 3 and 4 cover the edge cases of the date: a year below 1000, which ISO writes
+            // with leading zeros, and the last day DateOnly can hold.
+            context.Notes.AddRange(
+                new Note { Id = 1, Secret = "top secret", Day = new DateOnly(2024, 3, 5) },
+                new Note { Id = 2, Secret = "" },
+                new Note { Id = 3, Day = new DateOnly(999, 12, 31) },
+                new Note { Id = 4, Day = DateOnly.MaxValue });
             context.SaveChanges();
         }
 
         var raw = RawRows(connection, "SELECT Secret, Day FROM Notes ORDER BY Id");
+        Assert.Equal(4, raw.Count);
         Assert.NotEqual("top secret", raw[0][0]);
         Assert.Equal("2024-03-05", raw[0][1]);
         // The empty secret is stored as an empty string rather than as cipher text, and the
         // missing date stays NULL instead of becoming text.
         Assert.Equal("", raw[1][0]);
         Assert.Equal(DBNull.Value, raw[1][1]);
+        // Every stored date keeps four year digits, so a year below 1000 is padded with zeros
+        // rather than written as "999-12-31".
+        Assert.Equal("0999-12-31", raw[2][1]);
+        Assert.Equal("9999-12-31", raw[3][1]);
+
+        // Because the text is zero-padded ISO, sorting it in SQL gives the same order as sorting
+        // the dates. Unpadded text would put "999-12-31" after "2024-03-05". SQLite hands the
+        // INTEGER key back as a long.
+        var byDay = RawRows(connection, "SELECT Id FROM Notes WHERE Day IS NOT NULL ORDER BY Day").Select(r => (long)r[0]).ToList();
+        Assert.Equal(new long[] { 3, 1, 4 }, byDay);
 
         // A fresh context is used so the values come from the database, not from entities the
         // first context still tracks.
@@ -97,6 +116,16 @@
         Assert.Equal(new DateOnly(2024, 3, 5), notes[0].Day);
         Assert.Equal("", notes[1].Secret);
         Assert.Null(notes[1].Day);
+        Assert.Equal(new DateOnly(999, 12, 31), notes[2].Day);
+        Assert.Equal(DateOnly.MaxValue, notes[3].Day);
+
+        // Filters and ordering on Day go through the converter too: the date below is written as
+        // "2024-03-10" and compared as text, which matches the date order only because of the
+        // padding. The note without a date never matches.
+        var before = reading.Notes.Where(x => x.Day < new DateOnly(2024, 3, 10)).OrderBy(x => x.Id).Select(x => x.Id).ToList();
+        Assert.Equal(new[] { 1, 3 }, before);
+        var ordered = reading.Notes.Where(x => x.Day != null).OrderBy(x => x.Day).Select(x => x.Id).ToList();
+        Assert.Equal(new[] { 3, 1, 4 }, ordered);
     }
 
     [Fact]
@@ -117,4 +146,24 @@
         Assert.All(stamps.Take(2), s => Assert.Matches("^[0-9a-f]{32}$", s));
         Assert.Equal("old", stamps[2]);
     }
+
+    [Fact]
+    public void Date_converter_reads_zero_padded_years_written_with_plain_sql()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        // The first context only creates the table. The rows are then written with plain SQL, the
+        // way a tool outside EF Core would write them.
+        using (Context(connection))
+        {
+        }
+        using (var command = new SqliteCommand("INSERT INTO Notes (Id, Day) VALUES (1, '0001-01-01'), (2, '0999-12-31'), (3, '2024-03-05')", connection))
+        {
+            command.ExecuteNonQuery();
+        }
+
+        using var reading = Context(connection);
+        var days = reading.Notes.OrderBy(x => x.Id).Select(x => x.Day).ToList();
+        Assert.Equal(new DateOnly?[] { DateOnly.MinValue, new DateOnly(999, 12, 31), new DateOnly(2024, 3, 5) }, days);
+    }
 }
